The SQL regular-expression replacement function can only read its pattern as a regex and its replacement as a template with $ tokens. Anyone replacing ordinary text that contains characters such as a dot, plus sign or dollar sign must escape both by hand, and a forgotten escape silently gives a wrong result. Please accept a match flag 'l' (either case) that takes the pattern and the replacement exactly as written. It should combine with the existing flags, notably 'i'. Today 'l' is rejected as an unknown flag; calls without it must behave as before.

The function always treats its pattern as a regular expression and hands any replacement containing a dollar sign to match.Result, which expands $ tokens. That is right for a regex function, but the person writing the SQL often has a price, a version number or a formula to swap, possibly taken from a column. Nothing among the present flags, "cinmx", lets them say that the text means only itself. They have to escape the pattern by regex rules and double each dollar sign in the replacement, two different rules for a single call.

A concrete case shows the damage. Take the input "1.50 or 1x50", the pattern "1.50" and the replacement "$0.99", with no flags, replacing every match from the first position. The dollar sign makes replacementContainsRegexSubstitutionTokens true, so pureLiteralPattern is null and the regex runs. The dot matches the x as well, and $0 stands for the whole match, so the answer is "1.50.99 or 1x50.99". Nothing fails; the data is simply wrong. With 'l' the answer becomes "$0.99 or 1x50", which is what the caller wrote.

There is already a literal fast path, and it is tempting to think it covers this need. It does not, because it is an optimisation and not a choice the caller can make. It is taken only when GetLiteralOfRegexPattern finds that the regex amounts to a literal, and any dollar sign in the replacement rules it out. Guessing the intent inside that path would change what existing calls return, so the intent has to be stated by the caller.

A match flag is the natural place to state it. matchParameter already reaches this code, letters in it already combine, and a letter outside the allowed set is rejected with itgenttn173. So 'l' is an error today, because stripping the allowed letters leaves it behind, and giving it a meaning cannot alter a call that currently succeeds. The parameter is lowercased before the check, so 'L' works too without extra care. The alternative of a further argument would have to be carried through whatever calls this function, for no gain.

The flag is not a regex option, so I keep it away from GetRegexOptions. How that helper treats a letter it does not know is something I would have to check, and removing 'l' from the string first makes the question irrelevant. When 'l' is absent the helper receives exactly the value it receives now, including null. When 'l' is the only flag it receives an empty string, which the validation already lets through today, so that is probably not a new kind of input for it.

For plain text that respects case, the pattern is already the literal the fast path wants. I assign it to pureLiteralPattern directly and do not escape it only to ask GetLiteralOfRegexPattern to recognise the escaped form, which it may or may not do. The dollar sign also stops being a reason to avoid that path, since a verbatim copy of the replacement is precisely the request. The decision on case comes from RegexOptions.IgnoreCase in the computed options and not from looking for 'i' in the string, so whatever GetRegexOptions decides for a mixture such as 'c' with 'i' is respected.

Ignoring case still needs the regex engine, because the literal search is probably case-sensitive. There I pass Regex.Escape(pattern), and the evaluator returns the replacement itself and does not go through match.Result. Doubling the dollar signs and keeping match.Result would give the same text, but it encodes something only to decode it again. For the input "A+B", the pattern "a+b" and the replacement "c", the flag 'i' returns "A+B" today, because the plus is a quantifier and nothing matches. With 'li' the escaped pattern matches the whole input and the answer is "c".

The other letters stay legal next to 'l'. The one that deserves thought is 'x', which probably maps to ignoring whitespace in the pattern: Regex.Escape escapes spaces and the hash sign, so a plain-text pattern such as "a b" keeps its space even then. A pattern such as "(" is not a valid regex on its own, but it becomes usable with 'l' on both routes. I leave the variable pattern itself untouched and escape it only in the argument to Regex.Replace, so any later use of it still holds what the caller typed.

Some comments need to follow. The one saying that a dollar sign skips the literal path is true only without the new flag, and the one about a null from GetLiteralOfRegexPattern now has a second source of null to mention. The file header should say what 'l' does. The hint behind itgenttn173 comes from the translation resources and probably lists the permitted letters; if so, that text should gain 'l' separately, and the same may hold for the user documentation.

Tests should pin both examples above, with and without the flag, so that the regex reading stays as it is. Beyond those I want 'L' accepted, 'lg' still rejected with itgenttn173, and "(" as a plain-text pattern with and without 'i'. One case with 'lix' and a pattern containing a space guards the escaping, and a replacement of "$0" under 'li' guards the evaluator.

@@ -4,7 +4,9 @@
  * RegexpReplace validates its numeric and flag arguments before it looks at the input. It then
  * tries a literal fast path built on GetLiteralOfRegexPattern and IndexOfLiteral, and otherwise
  * runs Regex.Replace with a match evaluator bounded by regexMatchTimeout. Null or empty inputs
- * give null, and RegexpReplace also maps an empty result to null.
+ * give null, and RegexpReplace also maps an empty result to null. With the match flag 'l' it takes
+ * the pattern and the replacement as plain text: the pattern is then its own literal, so
+ * GetLiteralOfRegexPattern is not asked, and only a search that ignores case runs as a regex.
  */
 using Draritix;
 using Draritix.Basics;
@@ -51,7 +53,10 @@
 
             var matchParameterLower = matchParameter?.ToLower();
 
-            const string allowedParameters = "cinmx";
+            // 'l' takes the pattern and the replacement as plain text. It can be combined with the
+            // other flags; for example "li" replaces plain text and ignores case.
+            const char plainTextParameter = 'l';
+            const string allowedParameters = "cinmxl";
 
             // Every allowed letter is stripped, and anything left over is an unknown flag. For
             // example "ix" leaves "" and passes, while "ig" leaves "g" and throws. Lowercasing
@@ -90,7 +95,14 @@
                 return input;
             }
 
-            var regexMatchingOptions = GetRegexOptions(matchParameterLower);
+            bool usePlainText = matchParameterLower != null &&
+                matchParameterLower.IndexOf(plainTextParameter) >= 0;
+
+            // The plain text flag is not a regex option, so it is removed before the remaining
+            // flags are converted.
+            var regexMatchingOptions = GetRegexOptions(usePlainText
+                ? matchParameterLower!.Replace(plainTextParameter.ToString(), "")
+                : matchParameterLower);
 
             // Track appearance number in a shared counter across all regex matches.
             //
@@ -98,16 +110,32 @@
 
             string replacement = replacementString ?? string.Empty;
             // A '$' may reference groups such as "$1", which String.Replace would copy verbatim,
-            // so the literal path is skipped.
-            bool replacementContainsRegexSubstitutionTokens = replacement.IndexOf('$') >= 0;
+            // so the literal path is skipped. In plain text a '$' is an ordinary character and
+            // the verbatim copy is what is wanted.
+            bool replacementContainsRegexSubstitutionTokens = !usePlainText &&
+                replacement.IndexOf('$') >= 0;
 
             // Fast path: pure literal pattern and no regex replacement tokens in replacement.
             //
-            var pureLiteralPattern = replacementContainsRegexSubstitutionTokens
-                ? null
-                : GetLiteralOfRegexPattern(pattern, regexMatchingOptions);
-
-            // A null from GetLiteralOfRegexPattern sends the call on to the regex path below.
+            string? pureLiteralPattern;
+
+            if (usePlainText)
+            {
+                // The pattern is already the literal to search for. Only the regex path can
+                // ignore case, so that combination does not use the fast path.
+                pureLiteralPattern = (regexMatchingOptions & RegexOptions.IgnoreCase) == 0
+                    ? pattern
+                    : null;
+            }
+            else
+            {
+                pureLiteralPattern = replacementContainsRegexSubstitutionTokens
+                    ? null
+                    : GetLiteralOfRegexPattern(pattern, regexMatchingOptions);
+            }
+
+            // Without a literal, whether from GetLiteralOfRegexPattern or because plain text is
+            // searched ignoring case, the call goes on to the regex path below.
             if (pureLiteralPattern != null)
             {
                 string literalReplaced;
@@ -142,7 +170,8 @@
                 // not at the start of the input.
                 var replaced = Regex.Replace(
                     input.Substring(startPosition),
-                    pattern,
+                    // Escape also covers whitespace and '#', so plain text is safe with "x".
+                    usePlainText ? Regex.Escape(pattern) : pattern,
                     match =>
                     {
                         // matchOrdinal counts matches from 1 in order, so appearance 2 replaces
@@ -155,8 +184,11 @@
                             return match.Value;
                         }
 
-                        // Result expands $ substitution tokens against this match.
-                        return match.Result(replacement);
+                        // Result expands $ substitution tokens against this match, which must
+                        // not happen to a plain text replacement.
+                        return usePlainText
+                            ? replacement
+                            : match.Result(replacement);
                     },
                     regexMatchingOptions,
                     regexMatchTimeout);
